The backup restore tests claim more than they check. The per-part restore test gives the two configurations different themes but never asserts the theme. It compares only DropboxRoot between the returned configuration and what the store saved. It never shows that turning on LabelsAndTickets or Histories alone leaves the tagged sections untouched. The refused-file test promises that nothing changes, yet it checks only the printer name and never the history. A restore that half-saves, skips the theme or wipes the history on a bad file would pass today. Each test should verify everything it claims.

The per-part restore test builds two configurations with `Config("A")` and `Config("B")`, backs up A, and restores it over B with one option switched on. It then compares the returned configuration section by section against a local `Tag` function. The builder sets `Theme` to "dark" for A and "light" for B. That difference only makes sense if something reads it, and nothing does. A restore that copies DropboxRoot from the backup under Settings but keeps the current theme would pass every case as it stands.

The second weakness is the check that the restore saved its result. The last line compares `result.DropboxRoot` with `store.TryLoad()!.DropboxRoot` and nothing else. Take the Printers case with a restore that saves the configuration before merging printers in. The returned printers read "Imprimante A", but the store would hold "Imprimante B". The saved DropboxRoot is "/files/B" on both sides, so the assertion passes. The comment says the restore "must also save its result", and one field cannot show that.

The theory also lists only four of the six options. The other two, LabelsAndTickets and Histories, are switched off in every case. The test therefore never shows that enabling either of them leaves printers, automations, templates and settings alone. A restore that wrongly routes one of those options into, say, the printers section would go unnoticed. The existing `Tag(options.X)` scheme already covers these cases: with only LabelsAndTickets or only Histories on, every tagged section must read "B". So I only need two more `InlineData` rows.

The refused-file test is named "is refused and changes nothing". It writes B to the store, makes a plain text file and a ZIP holding an empty config.json, and checks that both throw with "pas une sauvegarde" in the message. Afterwards it checks only `Printers.Single().DisplayName`. The comment above that line says the configuration "must still read back as B", but the DropboxRoot, the theme and the other lists are never looked at. The history is also outside the check, although a restore with default options apparently handles histories, since the history test restores one that way. A restore that cleared the history before rejecting the archive would fit the test name's promise badly and still pass.

I could fix each test by hand, adding theme and store lines in one place and more field checks in another. That would repeat the same six assertions three times, with three chances to drift apart. The rule is the same everywhere: each tagged section reads "A" if it came from the backup and "B" otherwise. So I am putting it in one private static helper, `AssertTags`. It takes the configuration and four flags for printers, automations, templates and settings. The per-part test calls it on the returned configuration and again on the configuration read back from the store. The refused-file test calls it with all four flags false. This also retires the local `Tag` function, which moves into the helper.

The helper keeps every existing check: the printer display name, the automation name, both template names driven by the templates flag, and DropboxRoot driven by settings. It adds the theme, expected to be "dark" when settings came from the backup and "light" otherwise. That matches what `Config` writes for A and B. Because the helper still uses `Single()`, it also keeps the guarantee noted on `Config`: a restore that mixes items from both sides fails. It now holds for the saved configuration as well as the returned one.

I am assuming the theme belongs to the Settings option, alongside DropboxRoot. That is probably how BackupRestoreOptions groups it, since the theme is neither a printer, an automation nor a template, and Settings is the only remaining option that governs general configuration values. If the service treats the theme differently, this test is exactly where that should show up.

For the history side of the refused-file test, I follow the pattern of the history test. I call `AppPaths.Ensure()` before the first use of `AppPaths.HistoryPath`, open a `HistoryStore`, clear it, and add one entry, "b.pdf". After both failed restores, that single entry must still be there, checked with `ReadRecent().Single()`. Then the test clears the history again so the shared file is left empty for the others. A distinct file name from the history test's "a.pdf" keeps a stray entry from one test from being mistaken for the other's. The file header explains that the history tests use the real AppPaths files and that the assembly runs one test at a time. That sentence has to change, since a third test now touches those files.

The new Histories row in the theory restores a backup made with `CreateBackup(..., false)`, so it carries no histories. With Histories switched on, the service may leave the real history file alone or empty it. The test only asserts the configuration sections, so either behaviour is fine for this row. Since the tests run sequentially and every test that reads the history clears it first, a cleared history does not disturb them. I still want the Histories row, because an option meant only for histories must never rewrite configuration sections.

Two examples show the difference. In the Settings case, suppose a restore copies DropboxRoot but leaves the theme alone. Today `result.DropboxRoot` is "/files/A", matching `Tag(true)`, and all the other sections read "B", so the test passes. With the helper, `result.Theme` is "light" where "dark" is expected, and it fails. In the Printers case, suppose the restore saves before merging. Today the store's DropboxRoot "/files/B" equals the result's, so the test passes. With the second helper call, the store's printer reads "Imprimante B" where "Imprimante A" is expected, and it fails.

No production code changes, and the flow of every test stays the same: the same backup files, the same options object switched by reflection, the same expected exception and message fragment. The comments that describe the checks are updated to match. The header now names the refusal test among those using the shared history. The options comment mentions the two new rows. The comment in the per-part test says the store must match section by section. The final comment in the refused-file test now covers every section and the history entry.

For a restore that behaves correctly, every check passes. A wrong restore gives a precise failure message, such as "Imprimante B" against "Imprimante A" or "light" against "dark". Those messages name the exact section that broke, whether in the returned or the saved configuration.

@@ -2,8 +2,9 @@
  * Checks BackupService round trips: a backup made from a configuration tagged "A" is restored over
  * one tagged "B", and the tag read back from each section shows whether it came from the backup.
  * Restores go through a ConfigStore in a temp folder, so the test can also read back what was
- * saved. The history tests use the real AppPaths history files and clear them around their work,
- * which is why the assembly runs its tests one at a time.
+ * saved. The history tests, and the refusal test that checks the history survives a bad file, use
+ * the real AppPaths history files and clear them around their work, which is why the assembly runs
+ * its tests one at a time.
  */
 namespace PelsaTor.Tests;
 
@@ -27,16 +28,35 @@
         PdfMergeTemplates = [new PdfMergeTemplate { Name = "PDF " + tag }]
     };
 
+    /// <summary>
+    /// Checks every tagged section of a configuration against where it should come from: "A" for
+    /// a section taken from the backup, "B" for one kept from the current configuration. Settings
+    /// covers both DropboxRoot and the theme, which is "dark" for A and "light" for B.
+    /// </summary>
+    private static void AssertTags(AppConfig config, bool printers, bool automations, bool templates, bool settings)
+    {
+        static string Tag(bool fromBackup) => fromBackup ? "A" : "B";
+        Assert.Equal("Imprimante " + Tag(printers), config.Printers.Single().DisplayName);
+        Assert.Equal("Règle " + Tag(automations), config.FileAutomations.Single().Name);
+        Assert.Equal("Nom " + Tag(templates), config.FileNameTemplates.Single().Name);
+        Assert.Equal("PDF " + Tag(templates), config.PdfMergeTemplates.Single().Name);
+        Assert.Equal("/files/" + Tag(settings), config.DropboxRoot);
+        Assert.Equal(settings ? "dark" : "light", config.Theme);
+    }
+
     [Theory]
     [InlineData(nameof(BackupRestoreOptions.Printers))]
     [InlineData(nameof(BackupRestoreOptions.Automations))]
     [InlineData(nameof(BackupRestoreOptions.Templates))]
     [InlineData(nameof(BackupRestoreOptions.Settings))]
+    [InlineData(nameof(BackupRestoreOptions.LabelsAndTickets))]
+    [InlineData(nameof(BackupRestoreOptions.Histories))]
     public void RestoreTakesOnlyTheChosenPart(string part)
     {
         var backup = Temp("a.trbackup");
         BackupService.CreateBackup(backup, Config("A"), false);
-        // All six options off, then reflection turns on only the property named by the case.
+        // All six options off, then reflection turns on only the property named by the case. The
+        // LabelsAndTickets and Histories cases must bring back none of the tagged sections.
         var options = new BackupRestoreOptions { Printers = false, Automations = false, Templates = false, LabelsAndTickets = false, Settings = false, Histories = false };
         typeof(BackupRestoreOptions).GetProperty(part)!.SetValue(options, true);
         var store = new ConfigStore(Temp("config.json"));
@@ -44,16 +64,11 @@
         var result = BackupService.RestoreBackup(backup, store, Config("B"), options);
 
         // A chosen part must read "A" and the rest "B"; for Templates, both template lists give A
-        // while Printers gives "Imprimante B".
-        string Tag(bool chosen) => chosen ? "A" : "B";
-        Assert.Equal("Imprimante " + Tag(options.Printers), result.Printers.Single().DisplayName);
-        Assert.Equal("Règle " + Tag(options.Automations), result.FileAutomations.Single().Name);
-        Assert.Equal("Nom " + Tag(options.Templates), result.FileNameTemplates.Single().Name);
-        Assert.Equal("PDF " + Tag(options.Templates), result.PdfMergeTemplates.Single().Name);
-        Assert.Equal("/files/" + Tag(options.Settings), result.DropboxRoot);
-        // The restore must also save its result, so the store's DropboxRoot matches the returned
-        // one.
-        Assert.Equal(result.DropboxRoot, store.TryLoad()!.DropboxRoot);
+        // while Printers gives "Imprimante B". Settings brings back the theme with DropboxRoot.
+        AssertTags(result, options.Printers, options.Automations, options.Templates, options.Settings);
+        // The restore must also save its result, so the configuration read back from the store
+        // follows the same rule section by section, not only for DropboxRoot.
+        AssertTags(store.TryLoad()!, options.Printers, options.Automations, options.Templates, options.Settings);
     }
 
     [Fact]
@@ -88,6 +103,12 @@
     {
         var store = new ConfigStore(Temp("config.json"));
         store.Save(Config("B"));
+        // The shared history holds exactly one entry, so a refused restore that still touched the
+        // histories shows up as a missing or extra entry.
+        AppPaths.Ensure();
+        var history = new HistoryStore(AppPaths.HistoryPath);
+        history.Clear();
+        history.Add(new PrintHistoryItem { FileName = "b.pdf", Result = "OK" });
         var notZip = Temp("bad.trbackup");
         File.WriteAllText(notZip, "pas une sauvegarde");
         var otherZip = Temp("other.trbackup");
@@ -97,8 +118,12 @@
 
         foreach (var file in new[] { notZip, otherZip })
             Assert.Contains("pas une sauvegarde", Assert.Throws<InvalidOperationException>(() => BackupService.RestoreBackup(file, store, Config("B"), new BackupRestoreOptions())).Message);
-        // The configuration saved before both failed restores must still read back as B.
-        Assert.Equal("Imprimante B", store.TryLoad()!.Printers.Single().DisplayName);
+        // The configuration saved before both failed restores must still read back as B in every
+        // section, and the history entry added before them must still be the only one.
+        AssertTags(store.TryLoad()!, false, false, false, false);
+        Assert.Equal("b.pdf", history.ReadRecent().Single().FileName);
+        // Cleared again so the shared history file is left empty for other tests.
+        history.Clear();
     }
 
     [Fact]
